A task-steps navigation parameter cannot say where the step sits in the list being shown. It carries fields for the step's rank, the total number of steps and how many are completed, but no factory fills them and they are privately set, so they always arrive as 0. Callers need a way to pass the "step 3 of 10, 2 done" position along with the step. Values that make no sense should be refused.

The class already declares `Rank`, `TotalCount` and `CompletedCount` as data members with private setters. The header comment states plainly that none of the three `FromTaskStep` overloads sets them, so they stay 0 on every instance. `Equals` also compares `Rank` and `TotalCount`. As things stand that comparison always sees 0 against 0, and the fields are dead weight in both the serialized parameter and the equality check. A screen that wants to show progress through the steps has no way to receive it.

I do not want to grow the three factory signatures or add a fourth overload that takes every field. The overloads already differ in which subsets they fill, and more positional `long`/`int` parameters would make call sites easy to get wrong. I also do not want to work out rank and total from `FilteredTaskStepSeqs` inside the factory that takes the list. The step-list screen calls that overload with its steps and the chosen step, and filling rank silently there would change what `Equals` returns for existing callers. Instead I am adding an opt-in instance method, `WithProgress(rank, totalCount, completedCount)`. It sets the three fields and returns the same instance, so it can be chained straight after any `FromTaskStep` call. Callers that do not chain it get exactly what they get today.

The method validates its input. A negative `totalCount`, a `rank` outside 0 to `totalCount`, or a `completedCount` outside 0 to `totalCount` throws `ArgumentOutOfRangeException` naming the offending parameter. I allow a rank of 0 because 0 is already the "not set" value every factory leaves behind. Someone who only knows the counts can then pass 0 for the rank without inventing one. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so the usings need `using System;`. I use string literals for the parameter names rather than relying on `nameof`, in keeping with the plain style of the file. The header comment must also say that the fields stay 0 unless this method is called, or it would become false.

Take `FromTaskStep(key, steps, 42)`. Today it yields `Rank` 0, `TotalCount` 0 and `CompletedCount` 0. Chained with `.WithProgress(3, 10, 2)`, the same call yields 3, 10 and 2. `.WithProgress(11, 10, 0)` throws for "rank", and `.WithProgress(1, 5, 6)` throws for "completedCount". There is one visible consequence for equality. A parameter for task 10, step 3 with rank 3 of 10 no longer equals a plain one for the same step, because `Equals` already compares those fields. That is the intended meaning of the existing comparison, not a new rule.

Tests should cover the following. Each factory still leaves the three fields at 0 when `WithProgress` is not called. The method returns the same instance with the given values. The boundary cases rank 0, rank equal to total, completed equal to total and total 0 are accepted. The out-of-range cases above throw. Two parameters that differ only in rank compare unequal once progress is set. A serialization round trip should probably also confirm the values survive, since the members are already `[DataMember]`.

@@ -2,9 +2,11 @@
  * Carries a task step position to a task-steps screen: the task and work order keys, the current
  * step, an optional row id and an optional list of step sequences to limit the steps to. The three
  * FromTaskStep overloads fill different subsets, and none of them sets WoNo, Rank, TotalCount or
- * CompletedCount, so these stay 0 on any instance they build. Equals compares only the step, task,
- * rank and total count.
+ * CompletedCount, so these stay 0 on any instance they build unless the caller follows up with
+ * WithProgress, which fills Rank, TotalCount and CompletedCount. Equals compares only the step,
+ * task, rank and total count.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriVio.UI;
@@ -98,6 +100,32 @@
         }
 
         /// <summary>
+        /// Records where the step sits in the list being shown: its 1-based rank (0 leaves it unset),
+        /// the total number of steps and how many of them are completed. Returns the same instance so
+        /// it can follow a FromTaskStep call. Rank and TotalCount take part in Equals.
+        /// </summary>
+        public TaskStepsNavParam WithProgress(int rank, int totalCount, int completedCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+            if (rank < 0 || rank > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("rank");
+            }
+            if (completedCount < 0 || completedCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("completedCount");
+            }
+
+            Rank = rank;
+            TotalCount = totalCount;
+            CompletedCount = completedCount;
+            return this;
+        }
+
+        /// <summary>
         /// MobileWorkOrderSeq, ExecutionInstanceSeq, TaskStepRowID and the filter list are not
         /// compared; for example, two parameters for task 10, step 3 with different filter lists
         /// compare equal.
